Every board family carries its own full copy of the code that builds its tabs, and another full copy of the code that refreshes them. Any change to how a board tab is captioned, wired, docked or refreshed therefore has to be made five times, and a missed copy leaves one family behaving differently. Rewrite this part so that the common sequence for building board tabs exists once, the common refresh pass exists once, and each family states only what is particular to it. Captions, board ids, set-up order and refresh behaviour must stay exactly as they are for all five families.

The board tabs are handled by ten methods in two groups of five. One group builds tabs for FPR8, FPR8A, FTT2, FPRHF1 and FPA128M, the other refreshes them. Within each group the bodies are the same apart from a control type, a module count, a caption prefix and a board id property. That makes ten loops where two would do, each with its own pair of nested null checks.

The creation sequence is more than boilerplate, because its order carries meaning. A page is made and added to FPRTabControl, the control is made and placed on the page, then ElectronicSystem, the board id and ProbeHolder are assigned, then Dock is set, and RefreshValues runs last so that it reads values with everything assigned. The FPR8 copy has a comment that explains this. The FPR8A, FTT2 and FPRHF1 copies follow the same order without saying why, so someone who reorders one of them gets no warning.

FPA128M is the one real exception. Its control receives two equalisation-channel delegates before it joins the page. That difference is easy to lose among some twenty lines that otherwise match the neighbouring families, and it is what I want a reader to notice first when opening that method. Once the shared steps live elsewhere, what remains in the method is mostly the exception itself.

The obvious way to share the loop would be a common base class or interface offering ElectronicSystem, ProbeHolder, a board id and RefreshValues. I decide against it. The id property has a different name in every family, and whether the controls already share a base that declares the other members still has to be checked. Introducing one means touching five control classes for the sake of a tidy-up here, which is a much wider change than the problem deserves.

Instead I use one generic method, AddBoardsTabs, constrained only to Control. That constraint is safe because each of these controls is already added to page.Controls and has its Dock set. Whatever needs the concrete type comes in as a small delegate: how to read the module count, how to make the control, how to attach it to the system and the board, and how to refresh it. The calls stay statically typed, so a misspelled property is still a compile error, which reflection over property names would not give me.

I pass a factory and do not ask for a new() constraint, for two reasons. It demands nothing of the constructors beyond what the present new expressions demand. It also gives FPA128M a natural place for its two delegates: they are set in the object initializer, inside the factory, and the shared method only adds the control to the page after the factory returns. The present guarantee holds without a special case or an extra hook in the shared code.

Attaching and refreshing are separate delegates because Dock is set between them today. Merging them would mean either docking before the system is assigned or docking after the first refresh. Either might be harmless, but a resize can run layout code inside the control, and I do not want this rewrite to depend on how each control reacts. With two delegates the sequence stays add, attach, dock, refresh.

The null checks move into the shared methods, and that dictates how the count is supplied. If a family passed the number itself, m_configuration.ElectronicConfiguration would be evaluated before the shared method could check m_configuration, and a null configuration would throw where today it quietly does nothing. Passing a function delays the read until after the check. It also keeps the count being read on every pass of the loop condition, as now.

The count function returns long. The current loops compare a uint counter with the module number, and that compiles for an int property as well as a uint one. The property is probably one of those two, and both convert to long implicitly, so the declaration does not have to commit to either. The counter itself remains uint, so the board id properties receive the same type as before.

Take an FPR8ModulesNumber of 2. Under the present lines the loop runs with board_number 0 and 1, giving captions "FPR8#1" and "FPR8#2" and FPR8BoardId values 0 and 1. Under the new lines the format string is "{0}#{1}" with "FPR8" and board_number + 1, which yields the same two captions, and the attach delegate receives 0 and then 1. With a count of 0 the condition fails at once in both versions, and no page is made.

The refresh side is simpler. Each method walks all the pages, tests whether the first child control has its own type, casts it and calls RefreshValues. RefreshBoardsTabs does the same walk with a single as conversion and a null test, which selects the same pages as the is test followed by a cast. With one FPR8 page and one FTT2 page, RefreshFTT2BoardsTabs skips the first and refreshes the second, before and after. I keep indexing Controls[0], so a page without any control still fails as it does now; hiding that would be a separate decision.

All ten existing methods keep their names and their parameterless signatures. The code that handles system and channel events calls the five refresh methods by name, and folding them into a single refresh-everything call would oblige it to change too. They become one-line calls that name the control type, which costs little and leaves each family refreshable on its own.

The comments need some care. The explanation of one-based captions against zero-based ids, and the one about assigning before refreshing, belong with the shared loop, where they now cover every family. The summaries that describe the other families as built or refreshed in the same way as FPR8 remain accurate. The remark about the FPA128M delegates stays beside the factory that sets them, worded to match where the assignment now happens.

A test should configure different module counts for at least two families, build the tabs, and check the captions, the board ids and the order of the pages. It should confirm that a null configuration creates nothing and does not throw, since that is the case the delayed count protects. For FPA128M it should check that both delegates are already set by the time the control gets its parent. A last case should refresh one family on a mixed set of tabs and verify that only that family's controls are touched.

@@ -338,27 +338,40 @@
         /// </summary>
         private void CreateFPR8BoardsTabs()
         {
-            if (base.m_electronic_system != null)
-            {
-                if (this.m_configuration != null)
-                {
-                    for (uint board_number = 0; board_number < this.m_configuration.ElectronicConfiguration.FPR8ModulesNumber; board_number++)
-                    {
-                        // Tab captions are 1-based while board ids are 0-based, so board_number 0
-                        // gives "FPR8#1" and has FPR8BoardId 0.
-                        TabPage page = new TabPage(string.Format("FPR8#{0}", board_number + 1));
-                        this.FPRTabControl.TabPages.Add(page);
-                        // The control is placed on the page, then given the system, board id and
-                        // probe holder. RefreshValues runs last, so it reads values with all three
-                        // already assigned.
-                        ivFPR8Control control = new ivFPR8Control();
-                        page.Controls.Add(control);
-                        control.ElectronicSystem = base.m_electronic_system;
-                        control.FPR8BoardId = board_number;
-                        control.ProbeHolder = base.m_electronic_system.ProbeHolder;
-                        control.Dock = DockStyle.Fill;
-                        control.RefreshValues();
-                    }
+            this.AddBoardsTabs<ivFPR8Control>("FPR8",
+                () => this.m_configuration.ElectronicConfiguration.FPR8ModulesNumber,
+                () => new ivFPR8Control(),
+                (control, board_number) =>
+                {
+                    control.ElectronicSystem = base.m_electronic_system;
+                    control.FPR8BoardId = board_number;
+                    control.ProbeHolder = base.m_electronic_system.ProbeHolder;
+                },
+                control => control.RefreshValues());
+        }
+
+        /// <summary>
+        /// Common construction of the tabs of one board family. The module count is passed as a
+        /// function because it can be read only once the configuration is known not to be null.
+        /// </summary>
+        private void AddBoardsTabs<TControl>(string board_family, Func<long> modules_number, Func<TControl> create, Action<TControl, uint> attach, Action<TControl> refresh) where TControl : Control
+        {
+            if ((base.m_electronic_system != null) && (this.m_configuration != null))
+            {
+                for (uint board_number = 0; board_number < modules_number(); board_number++)
+                {
+                    // Tab captions are 1-based while board ids are 0-based, so board_number 0 of
+                    // the FPR8 family gives "FPR8#1".
+                    TabPage page = new TabPage(string.Format("{0}#{1}", board_family, board_number + 1));
+                    this.FPRTabControl.TabPages.Add(page);
+                    // The control is placed on the page, then attached to its system, board id and
+                    // probe holder. The refresh runs last, so it reads values with all three
+                    // already assigned.
+                    TControl control = create();
+                    page.Controls.Add(control);
+                    attach(control, board_number);
+                    control.Dock = DockStyle.Fill;
+                    refresh(control);
                 }
             }
         }
@@ -369,24 +382,16 @@
         /// </summary>
         private void CreateFPR8ABoardsTabs()
         {
-            if (base.m_electronic_system != null)
-            {
-                if (this.m_configuration != null)
-                {
-                    for (uint board_number = 0; board_number < this.m_configuration.ElectronicConfiguration.FPR8AModulesNumber; board_number++)
-                    {
-                        TabPage page = new TabPage(string.Format("FPR8A#{0}", board_number + 1));
-                        this.FPRTabControl.TabPages.Add(page);
-                        ivFPR8AControl control = new ivFPR8AControl();
-                        page.Controls.Add(control);
-                        control.ElectronicSystem = base.m_electronic_system;
-                        control.FPR8ABoardId = board_number;
-                        control.ProbeHolder = base.m_electronic_system.ProbeHolder;
-                        control.Dock = DockStyle.Fill;
-                        control.RefreshValues();
-                    }
-                }
-            }
+            this.AddBoardsTabs<ivFPR8AControl>("FPR8A",
+                () => this.m_configuration.ElectronicConfiguration.FPR8AModulesNumber,
+                () => new ivFPR8AControl(),
+                (control, board_number) =>
+                {
+                    control.ElectronicSystem = base.m_electronic_system;
+                    control.FPR8ABoardId = board_number;
+                    control.ProbeHolder = base.m_electronic_system.ProbeHolder;
+                },
+                control => control.RefreshValues());
         }
 
         /// <summary>
@@ -395,24 +400,16 @@
         /// </summary>
         private void CreateFTT2BoardsTabs()
         {
-            if (base.m_electronic_system != null)
-            {
-                if (this.m_configuration != null)
-                {
-                    for (uint board_number = 0; board_number < this.m_configuration.ElectronicConfiguration.FTT2ModulesNumber; board_number++)
-                    {
-                        TabPage page = new TabPage(string.Format("FTT2#{0}", board_number + 1));
-                        this.FPRTabControl.TabPages.Add(page);
-                        ivFTT2Control control = new ivFTT2Control();
-                        page.Controls.Add(control);
-                        control.ElectronicSystem = base.m_electronic_system;
-                        control.FTT2BoardId = board_number;
-                        control.ProbeHolder = base.m_electronic_system.ProbeHolder;
-                        control.Dock = DockStyle.Fill;
-                        control.RefreshValues();
-                    }
-                }
-            }
+            this.AddBoardsTabs<ivFTT2Control>("FTT2",
+                () => this.m_configuration.ElectronicConfiguration.FTT2ModulesNumber,
+                () => new ivFTT2Control(),
+                (control, board_number) =>
+                {
+                    control.ElectronicSystem = base.m_electronic_system;
+                    control.FTT2BoardId = board_number;
+                    control.ProbeHolder = base.m_electronic_system.ProbeHolder;
+                },
+                control => control.RefreshValues());
         }
 
         /// <summary>
@@ -421,24 +418,16 @@
         /// </summary>
         private void CreateFPRHF1BoardsTabs()
         {
-            if (base.m_electronic_system != null)
-            {
-                if (this.m_configuration != null)
-                {
-                    for (uint board_number = 0; board_number < this.m_configuration.ElectronicConfiguration.FPRHF1ModulesNumber; board_number++)
-                    {
-                        TabPage page = new TabPage(string.Format("FPRHF1#{0}", board_number + 1));
-                        this.FPRTabControl.TabPages.Add(page);
-                        ivFPRHF1Control control = new ivFPRHF1Control();
-                        page.Controls.Add(control);
-                        control.ElectronicSystem = base.m_electronic_system;
-                        control.FPRHF1BoardId = board_number;
-                        control.ProbeHolder = base.m_electronic_system.ProbeHolder;
-                        control.Dock = DockStyle.Fill;
-                        control.RefreshValues();
-                    }
-                }
-            }
+            this.AddBoardsTabs<ivFPRHF1Control>("FPRHF1",
+                () => this.m_configuration.ElectronicConfiguration.FPRHF1ModulesNumber,
+                () => new ivFPRHF1Control(),
+                (control, board_number) =>
+                {
+                    control.ElectronicSystem = base.m_electronic_system;
+                    control.FPRHF1BoardId = board_number;
+                    control.ProbeHolder = base.m_electronic_system.ProbeHolder;
+                },
+                control => control.RefreshValues());
         }
 
 
@@ -449,28 +438,22 @@
         /// </summary>
         private void CreateFPA128MBoardsTabs()
         {
-            if (base.m_electronic_system != null)
-            {
-                if (this.m_configuration != null)
-                {
-                    for (uint board_number = 0; board_number < this.m_configuration.ElectronicConfiguration.FPA128MModulesNumber; board_number++)
-                    {
-                        TabPage page = new TabPage(string.Format("FPA128M#{0}", board_number + 1));
-                        this.FPRTabControl.TabPages.Add(page);
-                        ivFPA128MControl control = new ivFPA128MControl();
-                        // The delegates are assigned before the control joins the page and before
-                        // RefreshValues, so they are already set when the control first refreshes.
-                        control.CreateElectronicEqualisationChannelDelegate = new CreateElectronicEqualisationChannelDelegate(this.CreateElectronicEqualisationChannel);
-                        control.DeleteElectronicEqualisationChannelDelegate = new DeleteElectronicEqualisationChannelDelegate(this.DeleteElectronicEqualisationChannel);
-                        page.Controls.Add(control);
-                        control.ElectronicSystem = base.m_electronic_system;
-                        control.FPA128MBoardId = board_number;
-                        control.ProbeHolder = base.m_electronic_system.ProbeHolder;
-                        control.Dock = DockStyle.Fill;
-                        control.RefreshValues();
-                    }
-                }
-            }
+            // The delegates are assigned while the control is created, before it joins the page and
+            // before RefreshValues, so they are already set when the control first refreshes.
+            this.AddBoardsTabs<ivFPA128MControl>("FPA128M",
+                () => this.m_configuration.ElectronicConfiguration.FPA128MModulesNumber,
+                () => new ivFPA128MControl
+                {
+                    CreateElectronicEqualisationChannelDelegate = new CreateElectronicEqualisationChannelDelegate(this.CreateElectronicEqualisationChannel),
+                    DeleteElectronicEqualisationChannelDelegate = new DeleteElectronicEqualisationChannelDelegate(this.DeleteElectronicEqualisationChannel)
+                },
+                (control, board_number) =>
+                {
+                    control.ElectronicSystem = base.m_electronic_system;
+                    control.FPA128MBoardId = board_number;
+                    control.ProbeHolder = base.m_electronic_system.ProbeHolder;
+                },
+                control => control.RefreshValues());
         }
 
         /// <summary>
@@ -480,17 +463,24 @@
         /// </summary>
         private void RefreshFPR8BoardsTabs()
         {
-            if (base.m_electronic_system != null)
-            {
-                if (this.m_configuration != null)
-                {
-                    for (int i = 0; i < this.FPRTabControl.TabPages.Count; i++)
+            this.RefreshBoardsTabs<ivFPR8Control>(control => control.RefreshValues());
+        }
+
+        /// <summary>
+        /// Common refresh pass of one board family. Only pages whose first control is a TControl
+        /// are refreshed, and nothing happens if the electronic system or the configuration is
+        /// null.
+        /// </summary>
+        private void RefreshBoardsTabs<TControl>(Action<TControl> refresh) where TControl : Control
+        {
+            if ((base.m_electronic_system != null) && (this.m_configuration != null))
+            {
+                for (int i = 0; i < this.FPRTabControl.TabPages.Count; i++)
+                {
+                    TControl control = this.FPRTabControl.TabPages[i].Controls[0] as TControl;
+                    if (control != null)
                     {
-                        if (this.FPRTabControl.TabPages[i].Controls[0] is ivFPR8Control)
-                        {
-                            ivFPR8Control control = (ivFPR8Control) this.FPRTabControl.TabPages[i].Controls[0];
-                            control.RefreshValues();
-                        }
+                        refresh(control);
                     }
                 }
             }
@@ -502,20 +492,7 @@
         /// </summary>
         private void RefreshFPR8ABoardsTabs()
         {
-            if (base.m_electronic_system != null)
-            {
-                if (this.m_configuration != null)
-                {
-                    for (int i = 0; i < this.FPRTabControl.TabPages.Count; i++)
-                    {
-                        if (this.FPRTabControl.TabPages[i].Controls[0] is ivFPR8AControl)
-                        {
-                            ivFPR8AControl control = (ivFPR8AControl) this.FPRTabControl.TabPages[i].Controls[0];
-                            control.RefreshValues();
-                        }
-                    }
-                }
-            }
+            this.RefreshBoardsTabs<ivFPR8AControl>(control => control.RefreshValues());
         }
 
         /// <summary>
@@ -524,20 +501,7 @@
         /// </summary>
         private void RefreshFTT2BoardsTabs()
         {
-            if (base.m_electronic_system != null)
-            {
-                if (this.m_configuration != null)
-                {
-                    for (int i = 0; i < this.FPRTabControl.TabPages.Count; i++)
-                    {
-                        if (this.FPRTabControl.TabPages[i].Controls[0] is ivFTT2Control)
-                        {
-                            ivFTT2Control control = (ivFTT2Control) this.FPRTabControl.TabPages[i].Controls[0];
-                            control.RefreshValues();
-                        }
-                    }
-                }
-            }
+            this.RefreshBoardsTabs<ivFTT2Control>(control => control.RefreshValues());
         }
 
         /// <summary>
@@ -546,20 +510,7 @@
         /// </summary>
         private void RefreshFPRHF1BoardsTabs()
         {
-            if (base.m_electronic_system != null)
-            {
-                if (this.m_configuration != null)
-                {
-                    for (int i = 0; i < this.FPRTabControl.TabPages.Count; i++)
-                    {
-                        if (this.FPRTabControl.TabPages[i].Controls[0] is ivFPRHF1Control)
-                        {
-                            ivFPRHF1Control control = (ivFPRHF1Control) this.FPRTabControl.TabPages[i].Controls[0];
-                            control.RefreshValues();
-                        }
-                    }
-                }
-            }
+            this.RefreshBoardsTabs<ivFPRHF1Control>(control => control.RefreshValues());
         }
 
         /// <summary>
@@ -568,20 +519,7 @@
         /// </summary>
         private void RefreshFPA128MBoardsTabs()
         {
-            if (base.m_electronic_system != null)
-            {
-                if (this.m_configuration != null)
-                {
-                    for (int i = 0; i < this.FPRTabControl.TabPages.Count; i++)
-                    {
-                        if (this.FPRTabControl.TabPages[i].Controls[0] is ivFPA128MControl)
-                        {
-                            ivFPA128MControl control = (ivFPA128MControl) this.FPRTabControl.TabPages[i].Controls[0];
-                            control.RefreshValues();
-                        }
-                    }
-                }
-            }
+            this.RefreshBoardsTabs<ivFPA128MControl>(control => control.RefreshValues());
         }
 
         /// <summary>
